RecordAccessAsync runs on every notification and usually ends by suppressing a repeat, yet each call does more work than it needs to. It builds the payload's type name as a string to use as a dictionary key. It reads the system clock twice. It looks up the user's entry through two separate branches. Removing a user also costs two lookups. The suppression decision should be cheaper while still publishing exactly the same notifications at the same times. One side effect is acceptable: payload types that share a full name but come from different assemblies are tracked separately.

The per-user cache is a static dictionary keyed by user id. Each entry is an inner dictionary from a string event name to the time the event was last recorded. On every call, RecordAccessAsync computes `payload.GetType().ToString()` and uses the result as the inner key. That key then has to be hashed character by character and compared with ordinal string equality on every lookup, TryAdd and TryUpdate. The type object itself is a far cheaper key. It is one reference per runtime type, its hash is cheap, and equality is a reference check. Nothing outside this class sees the inner dictionary, because the field is private, so its key type can change freely.

The method also reads `DateTime.UtcNow` twice. The first read builds `utcNow`, which is the value stored, backdated by `_cacheTimeout`. The second read builds the elapsed `timespan`. Taking one reading into a local and deriving both values from it removes a clock call from the common path. The result only differs by the few nanoseconds between the two reads.

The user lookup has two shapes. The first is a TryGetValue that leads into the main branch. The second is an else branch that calls GetOrAdd and then repeats the TryAdd logic. GetOrAdd with a factory already does a lock-free read first and only allocates when the key is absent. So a single GetOrAdd call covers both shapes with the same cost on a hit, and the duplicated TryAdd-then-return block disappears. I make the factory lambda static. It captures nothing today, but static makes that explicit and keeps the delegate cached.

I considered dropping the async modifier so that suppressed calls return a completed task without building a state machine. That would make a null payload, or a synchronous throw from SendAsync, escape directly instead of as a faulted task. That changes observable exception behaviour, so I keep the method async. I also considered replacing `TotalHours` with a precomputed `TimeSpan.FromHours(maxHours)`. That throws OverflowException for very large `maxHours` values that work today, so I keep the double comparison and only invert it into an early return: `timespan.TotalHours < maxHours` returns, which is the exact negation of the existing `>=` test.

The race handling stays as it is. If the event is already cached and old enough, TryUpdate is conditioned on the previously read time, so only one concurrent caller wins and publishes. If the event is absent, only the caller whose TryAdd succeeds publishes. The store keeps the value `utcNow`, the current time minus five minutes, exactly as before.

RemoveTracking does a TryGetValue and then a TryRemove on the same key. TryRemove already returns false quietly when the key is missing, so the preliminary lookup is pure overhead. The method keeps its void return and its silence about whether anything was removed.

One difference a caller could notice: with a string key, two distinct payload types that share a full name, for example from different assemblies or load contexts, share one throttle slot. With type keys they are throttled independently. I judge that the more correct behaviour, and the task accepts it. For every ordinary payload type the decisions are identical.

Two examples. A user has a payload type recorded with a stored time of 09:55, from a call at 10:00. A call at 10:30 with maxHours 1 sees an elapsed time of about 0.58 hours. That is below 1, so under both the present and new lines it returns without sending. A call at 10:56 sees about 1.02 hours. It passes the check, TryUpdate swaps 09:55 for 10:51, and the notification is sent, again the same under both. A first call for an unknown user creates the inner dictionary, TryAdd stores the time minus five minutes, and the call sends, as the old else branch did.

A test should pin down several behaviours. The first notification for a new user is sent. A repeat within maxHours is suppressed, and one after maxHours is sent again. Two different payload types for the same user throttle independently. Concurrent calls for the same user and type send exactly once. After RemoveTracking, the next call sends again, and RemoveTracking on an unknown user does not throw. Because the dictionary is static, tests must use fresh user ids so they stay isolated from each other.

@@ -9,9 +9,9 @@
 public class AccessRecorder(NotificationService notificationService) : ThrottleBase
 {
     /// <summary>
-    /// Dictionary which serves as the notification publishing cache
+    /// Dictionary which serves as the notification publishing cache, keyed by user and payload type
     /// </summary>
-    private static readonly ConcurrentDictionary<Guid, ConcurrentDictionary<string, DateTime>>
+    private static readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Type, DateTime>>
         TrackedUsers = new();
 
     /// <summary>
@@ -28,36 +28,24 @@
     /// <returns></returns>
     public async Task RecordAccessAsync(Guid userId, NotificationPayload payload, int maxHours)
     {
-        var eventName = payload.GetType().ToString();
-        var utcNow = DateTime.UtcNow - _cacheTimeout;
+        var eventType = payload.GetType();
+        var now = DateTime.UtcNow;
+        var utcNow = now - _cacheTimeout;
 
         //Check-Add event to publishing cache
-        if (TrackedUsers.TryGetValue(userId, out var cachedEvents))
+        var cachedEvents = TrackedUsers.GetOrAdd(userId, static _ => new ConcurrentDictionary<Type, DateTime>());
+        if (cachedEvents.TryGetValue(eventType, out var eventPublishTime))
         {
-            if (cachedEvents.TryGetValue(eventName, out var eventPublishTime))
-            {
-                var timespan = DateTime.UtcNow - eventPublishTime;
-                if (timespan.TotalHours >= maxHours)
-                {
-                    //Update cached event publish time; another call that updated it first publishes
-                    if (!cachedEvents.TryUpdate(eventName, utcNow, eventPublishTime))
-                        return;
-                }
-                else
-                    return;
-            }
-            else
-            {
-                if (!cachedEvents.TryAdd(eventName, utcNow))
-                    return;
-            }
-        }
-        else
-        {
-            var newSet = TrackedUsers.GetOrAdd(userId, _ => new ConcurrentDictionary<string, DateTime>());
-            if (!newSet.TryAdd(eventName, utcNow))
+            var timespan = now - eventPublishTime;
+            if (timespan.TotalHours < maxHours)
+                return;
+
+            //Update cached event publish time; another call that updated it first publishes
+            if (!cachedEvents.TryUpdate(eventType, utcNow, eventPublishTime))
                 return;
         }
+        else if (!cachedEvents.TryAdd(eventType, utcNow))
+            return;
 
         await notificationService.SendAsync(userId, payload);
     }
@@ -68,8 +56,6 @@
     /// <param name="userId">the user identifier</param>
     public void RemoveTracking(Guid userId)
     {
-        if (!TrackedUsers.TryGetValue(userId, out _)) return;
-
         TrackedUsers.TryRemove(userId, out _);
     }
 }
